The select-list helpers for countries always return every item unselected. A view that edits an existing record, such as a profile with a saved country, cannot get a list with that country already chosen. It has to rebuild or walk the list itself. Callers should be able to say which country is current, in either case, and get the list back with that entry marked. Existing calls without a selection should behave exactly as today.

Both `GetListOfCountries` and `GetCountriesList` build `SelectListItem` objects from the specific cultures. `Value` is the region name from `new RegionInfo(x.Name).Name`, and `Text` is the English name. The pipeline then groups by `Value`, keeps the first item of each group and sorts by `Text`. `Selected` is never assigned, so it stays false on every item. For a create form that is fine. For an edit form the view almost always needs the stored country preselected. Today the only way is to enumerate the result and flip the flag by hand. For the deferred `GetListOfCountries` that is awkward, because each enumeration builds fresh objects and would lose the change.

I want a trailing optional parameter, `selectedValue`, on both select-list methods, defaulting to null. The existing zero-argument calls in the example program and in the tests still compile. They also still get items with identical `Value`, `Text` and order, and with `Selected` false. Two other shapes were possible. One is a separate method for each case, which would repeat the pipeline a fourth and fifth time in a file that already repeats it three times. The other is a post-processing step after `ToList`, which does not fit the deferred variant. Setting `Selected` inside the existing object initializer keeps each method a single expression. It also works the same whether or not the query is materialized. `GetCountries` returns plain `Country` objects with no selection concept, so it stays untouched.

Region names such as "US" are upper case, but a stored value may come back in another case. I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison avoids any dependence on the current culture for two-letter codes. The static `string.Equals` returns false when `selectedValue` is null, so no separate null check is needed. An empty or unknown value simply selects nothing. The flag is set before `GroupBy`. Duplicates for one region, such as the items from en-US and es-US, therefore share the same `Value` and the same `Selected`, and whichever comes first carries the correct flag. In the deferred method the comparison happens at enumeration time, which is harmless because `selectedValue` is captured once. Each method's inline comment needs a sentence saying what the new parameter does. If the view binds through a strongly typed dropdown helper, MVC probably recomputes selection from the model anyway, so this mainly serves views that render the list directly.

Take `GetCountriesList("us")` as an example. Today no such call exists, and `GetCountriesList()` gives an item with Value "US" and Text "United States" and Selected false. Under the new lines, that item has Selected true and every other item false. `GetListOfCountries("XX")` yields the same items as `GetListOfCountries()`, all unselected.

A test should pin several things. Exactly one item is selected for "US" and for "us", and it is the item whose `Value` is "US". No item is selected for null or for "XX". The `Value`/`Text` sequence with a selection equals the existing expected sequence built from `GetCountries`.

@@ -35,30 +35,36 @@
                     .OrderBy(x => x.Name);
         }
 
-        public static IEnumerable<SelectListItem> GetListOfCountries()
+        public static IEnumerable<SelectListItem> GetListOfCountries(string selectedValue = null)
         {
             // Uses the same pipeline as GetCountries, with Value holding the region name and Text
             // the English name. The result is also deferred.
+            // When selectedValue names a region (compared without regard to case, so "us" matches
+            // "US"), that item is marked Selected; null or an unknown name leaves every item
+            // unselected.
             return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
                     .Select(x => new SelectListItem()
                     {
                         Value = new RegionInfo(x.Name).Name,
-                        Text = new RegionInfo(x.Name).EnglishName
+                        Text = new RegionInfo(x.Name).EnglishName,
+                        Selected = string.Equals(new RegionInfo(x.Name).Name, selectedValue, StringComparison.OrdinalIgnoreCase)
                     })
                     .GroupBy(c => c.Value)
                     .Select(c => c.First())
                     .OrderBy(x => x.Text);
         }
 
-        public static List<SelectListItem> GetCountriesList()
+        public static List<SelectListItem> GetCountriesList(string selectedValue = null)
         {
             // ToList runs the query once, so the caller gets a fixed list that does not rescan
             // cultures on each use.
+            // selectedValue marks the matching region as Selected, as in GetListOfCountries.
             return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
                     .Select(x => new SelectListItem()
                     {
                         Value = new RegionInfo(x.Name).Name,
-                        Text = new RegionInfo(x.Name).EnglishName
+                        Text = new RegionInfo(x.Name).EnglishName,
+                        Selected = string.Equals(new RegionInfo(x.Name).Name, selectedValue, StringComparison.OrdinalIgnoreCase)
                     })
                     .GroupBy(c => c.Value)
                     .Select(c => c.First())
